The ExistenciaMagatzem form controller loses track of its PropertyChanged subscriptions whenever it swaps EditModel. After every successful save, and every time the form is initialised again, the old model instance stays subscribed and keeps a reference to the controller. Dispose only detaches the current model, so the old ones are never released. Also, if the record cannot be read back after a save, EditModel becomes null and the open form is left with nothing to bind. Only the model the form is showing should mark it dirty, and a failed reload should keep the saved model in place.

The controller learns that the user changed something through one mechanism. It attaches OnViewModelPropertyChangedEventHandler to the model's PropertyChanged event, and that handler sets IsDirty. There are two places where that attachment happens today. InitModificarModelAsync subscribes the freshly loaded model before InitFormAsync assigns it to EditModel. RefreshModelModificatAsync assigns a new instance straight into EditModel after a save and then subscribes it. Neither place detaches the handler from the instance being replaced.

Dispose is the only place that ever unsubscribes. It does so only for whatever EditModel happens to be at that moment. Its comment in InitModificarModelAsync says so openly: Dispose unsubscribes from whichever model is EditModel at that time. Every earlier instance keeps its subscription for good.

Take one concrete run with CodiEmpresa 1, CodiArticle "A1" and CodiMagatzem 2. InitFormAsync loads instance M1 and subscribes it. The user edits a field and saves. ModificarModelHandlerAsync calls RefreshModelModificatAsync, which loads M2, assigns it and subscribes it. M1 is still subscribed too. After three saves, four instances carry the handler, and Dispose detaches only the last one. Each of the other three holds a delegate whose target is this controller. The controller is registered as a type in the plugin module and can be initialised again for another record. So whatever keeps an old model alive also keeps the controller alive. If anything still writes to a stale instance, the handler fires and marks the current form dirty for a change that is not on the record being shown.

The second weakness sits in the same method. RefreshModelModificatAsync writes the facade's result straight into EditModel. If the read-back returns null, for example because the row was removed between the update and the reload, EditModel becomes null. Yet ModificarModelHandlerAsync still reports success. HandleValidSubmitAsync then clears IsDirty, and the popup stays open over a null model. The form's bindings probably fail on the next render. Even if they do not, nothing is left to edit or save. The constructor's own comment makes clear the class intends EditModel to be an empty model rather than null. A refresh that fails should not break that promise.

I want one rule: the handler lives exactly on the current EditModel and nowhere else. The cleanest way to enforce that is a single private method, SetEditModel. It detaches the handler from the outgoing EditModel, assigns the new one, and attaches the handler to it. Both swap points then go through it. InitFormAsync calls it where it used to assign model directly. RefreshModelModificatAsync calls it after loading. InitModificarModelAsync no longer subscribes anything and simply returns what the facade gave.

I considered keeping the subscription in InitModificarModelAsync and only adding an unsubscribe in InitFormAsync. But that splits one responsibility across two methods. It would also attach the handler to a model before we know it becomes EditModel. Keeping attach and detach together around the assignment is harder to get wrong.

Inside SetEditModel I remove the handler from the new instance before adding it. Removing a delegate that is not attached is a no-op in .NET events. So this costs nothing for a fresh instance, and it guarantees a single subscription if the facade ever hands back the same instance twice. The same no-op property covers the very first call. The constructor assigns an unsubscribed empty ExistenciaMagatzemModel, and detaching from it is harmless.

For the failed reload, RefreshModelModificatAsync now reads into a local variable. If that is null it returns early, leaving the just-saved EditModel in place, still subscribed. That model already holds the values that were written, so showing it is the most honest fallback. The success result and toast in ModificarModelHandlerAsync stay as they are, because the update itself did succeed. I adjust the comment there to say the saved model stays when the read-back fails. I also rewrite the comment in RefreshModelModificatAsync so it matches the new flow.

Edge cases. InitFormAsync for an action other than Modificar, or a Modificar whose facade returns null, never reaches SetEditModel. The previous EditModel therefore keeps its handler, which is correct because it is still the current EditModel. Dispose is unchanged in behaviour. It still detaches from EditModel when disposing is true and leaves the finaliser path alone. Because SetEditModel is now the only subscriber, that single detach really is the last subscription, and I update its comment to say so. IsDirty handling does not change. SetEditModel raises no PropertyChanged, so swapping models never marks the form dirty by itself, and the flag values after a save stay the same.

Under the new lines, the run above ends differently. After three saves only the latest instance, M4, is subscribed. M1 to M3 hold no reference to the controller. Disposing the controller leaves no subscription behind. For the failed reload, saving record 1/"A1"/2 when the read-back returns null still gives a success toast, and IsDirty is cleared. Today EditModel ends up null; now it stays the instance that was just saved, and further edits on it still set IsDirty.

Nothing outside the class needs to change. SetEditModel is private, and the public surface, including EditModel's getter and setter, keeps its signature. The module registration only constructs the type, and the constructor is untouched.

A test should pin down three things. First, after InitFormAsync followed by two successful HandleValidSubmitAsync calls with a facade that returns distinct instances, raising PropertyChanged on the first two instances leaves IsDirty false. Raising it on the current EditModel sets it true. Second, when the facade's reload after ModificarModelAsync returns null, EditModel is still the instance that was saved, not null, and a property change on it sets IsDirty. Third, when the facade returns the same instance for both the load and the reload, one property change invokes the handler exactly once.

@@ -180,7 +180,8 @@
             // If the facade returns no record, the form closes instead of showing an empty popup.
             if (model != null)
             {
-                EditModel = model;
+                // The handler moves from the previous EditModel to this one.
+                SetEditModel(model);
                 // Only IsLoadingForm is cleared here; the popup stays open.
                 SetUIFlags(MostrarSortirPopupVisible, IsDirty, ExpandGroups, false, IsValidationFlyoutOpen, IsValidationFlyoutButtonVisible, _showPopupForm);
             }
@@ -204,14 +205,8 @@
         {
             var model = await _facade.InitModificarModelAsync(pkeys.CodiEmpresa, pkeys.CodiArticle, pkeys.CodiMagatzem);
             
-            // Subscrivim el PropertyChanged event handler
-            if (model != null)
-            {
-                // Any later change on this model marks the form dirty. Dispose unsubscribes from
-                // whichever model is EditModel at that time.
-                model.PropertyChanged += OnViewModelPropertyChangedEventHandler;
-            }
-
+            // The handler is attached by SetEditModel once the model becomes EditModel, so a model
+            // that is never shown never carries it.
             return model;
         }
 
@@ -228,32 +223,53 @@
             if (!response.Succeeded) return await Result<int>.FailAsync(0, response.Messages.FirstOrDefault());
 
             // After a successful save the record is read back, so the form shows the stored
-            // values.
+            // values. If it cannot be read back, the saved EditModel stays in place.
             await RefreshModelModificatAsync(EditModel.CodiEmpresa, EditModel.CodiArticle, EditModel.CodiMagatzem);
             return await Result<int>.SuccessAsync(1, response.Messages.FirstOrDefault());
         }
 
         private async Task RefreshModelModificatAsync(int codiEmpresa, string codiArticle, int codiMagatzem)
         {
-            // This replaces EditModel with a new instance. The handler must be attached again, or
-            // later edits would not set IsDirty.
-            EditModel = await _facade.InitModificarModelAsync(codiEmpresa, codiArticle, codiMagatzem);
+            var model = await _facade.InitModificarModelAsync(codiEmpresa, codiArticle, codiMagatzem);
+
+            // If the record cannot be read back, the model that was just saved stays as EditModel
+            // (still subscribed) instead of leaving the form with a null model.
+            if (model == null) return;
+
+            // This replaces EditModel with a new instance. SetEditModel moves the handler to it,
+            // so later edits still set IsDirty and the old instance no longer references this
+            // controller.
+            SetEditModel(model);
+        }
+
+        #endregion
+
+        #region Private Methods------------------------------------------------------------------------
+
+        private void DisplayToast(Result<int> result)
+        {
+            var toast = new ResultToastModel(result);
+            _toastService.ShowToast(toast.ResultDescription, toast.AdsToastLevel);
+        }
+
+        /// <summary>
+        /// Substitueix EditModel i mou el PropertyChanged handler a la nova instància, de manera
+        /// que només l'EditModel actual hi està subscrit.
+        /// </summary>
+        private void SetEditModel(ExistenciaMagatzemModel model)
+        {
+            if (EditModel != null)
+                EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+
+            EditModel = model;
 
             // Subscrivim el PropertyChanged event handler
             if (EditModel != null)
             {
+                // Removing first keeps a single subscription even if the same instance is set twice.
+                EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
                 EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
             }
-        }
-
-        #endregion
-
-        #region Private Methods------------------------------------------------------------------------
-
-        private void DisplayToast(Result<int> result)
-        {
-            var toast = new ResultToastModel(result);
-            _toastService.ShowToast(toast.ResultDescription, toast.AdsToastLevel);
         }
 
         public async Task PopupClosingAsync(PopupClosingEventArgs args)
@@ -375,7 +391,8 @@
             {
                 if (disposing)
                 {
-                    // Dispose EditModel event handlers
+                    // Dispose EditModel event handlers. SetEditModel keeps the handler only on the
+                    // current EditModel, so this is the one subscription left.
 
                     if (EditModel != null)
                         EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
